The status filter on the student fee invoice list does not agree with the status the list displays. Each row is labelled Paid, Partially Paid or Unpaid from its share of the payment, but the filter checks the payment status stored on the fee line. Filtering by Unpaid can therefore return rows labelled Paid and miss rows labelled Unpaid. Filtering by a status should return exactly the rows displayed with that status, with the record count and paging following the same set. Unfiltered lists, and the paid, balance and status figures themselves, must stay as they are.

The list query carries two notions of payment status. One is the column named Status in the final SELECT, worked out from TotalPaid, PreviousFees and Amount. The other is FeePaymentStatus, copied straight from sfi.PaymentStatus. The user sees the first, but the WHERE clause compares @Status with the second. Nothing in the query makes the two agree, so a filtered list can contradict its own labels.

An example shows it. Take an invoice with two fee lines, 1000 and 400, and a payment of 1000. The larger line has PreviousFees of 0, so its share is 1000, its balance 0 and its label Paid. The smaller line has PreviousFees of 1000, so TotalPaid is not above PreviousFees, its share is 0 and its label is Unpaid. Now suppose both lines still have Unpaid stored. Filtering by Unpaid today returns both, one of them plainly labelled Paid, and filtering by Paid returns neither.

With the filter on the computed status, the same data gives one row for Unpaid, the 400 line, and one row for Paid, the 1000 line. If the payment is 1200 instead, the smaller line gets 200, has a balance of 200 and reads Partially Paid. It then appears under that filter whatever is stored on the line. That is what I want: the word chosen in the filter is the word printed on every row that comes back.

The cause is partly structural. A column alias in a SELECT list cannot be used in the WHERE clause of the same SELECT, so Status is not available where the filter runs. The stored column was within reach and the computed one was not. The same limit explains why the share calculation is written out four times: once for PaidAmount, once for Balance and twice inside the Status expression.

The smallest fix would paste the whole status expression into the WHERE clause. I reject that because it adds still more copies of the share calculation, and the filter would agree with the label only as long as every copy is kept in step. The fault here is two definitions of one thing, so I would rather have a single definition that the select list and the filter both read.

So I extend the existing chain of common table expressions. After Allocated, LinePayments adds PaidAmount to each row, and LineStatuses adds Status by comparing PaidAmount with Amount. Two steps are needed because Status reads PaidAmount, which runs into the same alias rule. The final SELECT then names PaidAmount and Status directly, takes Balance as Amount minus PaidAmount, and filters on Status = @Status.

Filtering in C# after the query is another route, and it is wrong for a paged list. The rows arrive already cut to one page, so dropping mismatches afterwards leaves short or empty pages and a count that belongs to a different set. TotalRecords comes from COUNT(*) OVER(), which is evaluated after the WHERE clause. Keeping the filter in SQL lets the count, and the page count derived from it, follow the corrected set with no extra work.

The filter also has to stay in the outermost SELECT. PreviousFees is already fixed for each row when LinePayments reads it, and it depends on the other lines of the invoice. If a status condition moved further in, it could remove lines before that figure is formed and so change the shares themselves. In the first example, dropping the 1000 line too early would make the 400 line look fully paid. Applying the condition last avoids that.

The arithmetic must not shift while it is being gathered into one place. The share rule keeps its three branches in the same order: nothing when TotalPaid is at or below PreviousFees, the full Amount when the remainder covers it, and otherwise the remainder. The label keeps its two tests, at least Amount and then above zero. A fee line with an Amount of 0 still has a share of 0 and still reads Paid, because 0 is at least 0.

Some results do change, and they should. A line whose stored status is null can never match a chosen status today, since comparing null with a value is not true; it now appears under whichever label it shows. Where stored and computed statuses differ, the counts for a filtered list move as well. When @Status is null or empty, the first two conditions still let every row through, so the unfiltered list is unaffected.

The wording of the filter values needs one check. The comparison now accepts only Paid, Partially Paid and Unpaid, the words the query itself produces. The page's own dropdown probably offers those words already, but if it sends another spelling taken from the stored column, such as a shorter word for partly paid, that choice would return nothing. I prefer checking the options to guessing at synonyms in the query, because a guessed mapping would hide a mismatch instead of showing it.

With the filter moved, the query no longer needs FeePaymentStatus, so I drop that column from the first expression. Leaving it would invite someone to filter on it again. I leave FeePaidAmount and FeeBalanceAmount where they are, since they have no part in this problem. Their Fee prefix also means that adding PaidAmount and Status beside the columns carried through by a star select does not clash with them.

Three comments need to follow the behaviour. The one on the bound Status property says outright that it is compared with the stored status and not the computed column, which becomes false. The summary at the top of the file should say that the status filter applies to the label derived from the payment share. The row model's Status gets a short note that it is the value the filter compares against, so the link is recorded at both ends.

A test should run against a real database, because the behaviour lives in the SQL. I would seed the two-line invoice with 1000 paid and a stored status of Unpaid on both lines, then check that Unpaid returns only the 400 line, Paid only the 1000 line, and TotalRecords is 1 each time. A second case with 1200 paid pins Partially Paid, with a share of 200 and a balance of 200. A third, with no status, should return both lines with the same figures as today.

@@ -2,7 +2,8 @@
  * Lists a company's student fee lines as a filtered, paged table and serves each line's invoice as
  * a PDF. OnGetAsync reads the company from session, checks the fee-invoice view permission and
  * fills the period and class dropdowns. It then runs one SQL query that filters the lines, spreads
- * each invoice's payment over its fee lines, pages the rows and returns the filtered total on
+ * each invoice's payment over its fee lines, labels each line from its share of that payment,
+ * applies the status filter to that label, pages the rows and returns the filtered total on
  * every row. When the requested page is past the end, it queries again to find the count and moves
  * to the last page. OnGetDownload looks up a line's invoice and currency and passes them to
  * InvoicePdfService to build the file.
@@ -75,8 +76,9 @@
 
 
     /// <summary>
-    /// Compared with the stored payment status of each fee line, not with the Status column the
-    /// query computes; null or empty turns this filter off.
+    /// Compared with the Status column the query computes (Paid, Partially Paid or Unpaid), so a
+    /// filtered list holds exactly the rows shown with that status; null or empty turns this
+    /// filter off.
     /// </summary>
     [BindProperty(SupportsGet = true)]
     public string? Status { get; set; }
@@ -173,8 +175,6 @@
 
         sfi.Amount,
 sfi.DueDate AS DueDate,
-
-        sfi.PaymentStatus AS FeePaymentStatus,
 
         sfi.PaidAmount AS FeePaidAmount,
 
@@ -285,6 +285,50 @@
         ) AS PreviousFees
 
     FROM FeeLines f
+),
+
+LinePayments AS
+(
+    SELECT
+        a.*,
+
+        /*
+         * Share of the payment left for this line after
+         * the higher-priority lines, capped at its amount.
+         */
+        CASE
+            WHEN a.TotalPaid <= a.PreviousFees
+                THEN 0
+
+            WHEN a.TotalPaid - a.PreviousFees >= a.Amount
+                THEN a.Amount
+
+            ELSE a.TotalPaid - a.PreviousFees
+        END AS PaidAmount
+
+    FROM Allocated a
+),
+
+LineStatuses AS
+(
+    SELECT
+        p.*,
+
+        /*
+         * The status shown in the list and used by the
+         * status filter.
+         */
+        CASE
+            WHEN p.PaidAmount >= p.Amount
+                THEN 'Paid'
+
+            WHEN p.PaidAmount > 0
+                THEN 'Partially Paid'
+
+            ELSE 'Unpaid'
+        END AS Status
+
+    FROM LinePayments p
 )
 
 SELECT
@@ -307,72 +351,21 @@
 Currency,
    DueDate,
 
-    CASE
-        WHEN TotalPaid <= PreviousFees
-            THEN 0
-
-        WHEN TotalPaid - PreviousFees >= Amount
-            THEN Amount
-
-        ELSE TotalPaid - PreviousFees
-    END AS PaidAmount,
-
-    Amount -
-    (
-        CASE
-            WHEN TotalPaid <= PreviousFees
-                THEN 0
-
-            WHEN TotalPaid - PreviousFees >= Amount
-                THEN Amount
-
-            ELSE TotalPaid - PreviousFees
-        END
-    ) AS Balance,
-
-    CASE
-
-        WHEN
-            (
-                CASE
-                    WHEN TotalPaid <= PreviousFees
-                        THEN 0
-
-                    WHEN TotalPaid - PreviousFees >= Amount
-                        THEN Amount
-
-                    ELSE TotalPaid - PreviousFees
-                END
-            ) >= Amount
-            THEN 'Paid'
-
-        WHEN
-            (
-                CASE
-                    WHEN TotalPaid <= PreviousFees
-                        THEN 0
-
-                    WHEN TotalPaid - PreviousFees >= Amount
-                        THEN Amount
-
-                    ELSE TotalPaid - PreviousFees
-                END
-            ) > 0
-            THEN 'Partially Paid'
-
-        ELSE 'Unpaid'
-
-    END AS Status,
+    PaidAmount,
+
+    Amount - PaidAmount AS Balance,
+
+    Status,
 
     COUNT(*) OVER() AS TotalRecords
 
-FROM Allocated
+FROM LineStatuses
 
 WHERE
 (
     @Status IS NULL
     OR @Status = ''
-    OR FeePaymentStatus = @Status
+    OR Status = @Status
 )
 
 ORDER BY
@@ -707,6 +700,10 @@
 
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Paid, Partially Paid or Unpaid, derived in SQL by comparing PaidAmount with Amount; the
+        /// page's status filter is compared with this value.
+        /// </summary>
         public string Status { get; set; } = "";
 
         public int TotalRecords { get; set; }
